The progress box has a fixed size, so a long status message does not fit. Text appended step by step during an operation soon needs more room than the message area has. What does not fit is cut off, and that is usually the newest part, the one the user needs. The box should become taller when its message needs it and return to its present size for short messages. It must stay on the screen. If a message is too tall even for the screen, its latest lines should be the ones that remain readable.

The constructor fixes the whole geometry once. The client area is 380 by 90, the circle sits at 12, 21 with a size of 48 by 48, and the message label occupies 296 by 66 at 72, 12. After that, DisplayStatus only advances the step and invalidates the circle once it has dealt with the text. Nothing ever compares the text with the 66 pixels it has to fit in.

That matters because of how the box is used. The comment on DisplayStatus says it writes, appends or clears the message, and that Done appends as well. So one operation can build up its report piece by piece in a single label. With a text line of about 13 pixels, which is my assumption for the default font, 66 pixels hold five lines. The sixth is lost. The label is aligned MiddleLeft, and as far as I know text that is too tall for such a label is drawn from the top, so the newest lines are the ones that vanish.

The simplest remedy would be a bigger constant, but that only moves the limit and makes the box needlessly large for a one-line status. A read-only text box with a scroll bar is another candidate. It suits this class badly, though: the operations block the UI thread, as the class comment explains, so the user could not scroll while the work is running. A box that takes the height its text needs requires no interaction at all.

Setting AutoSize on the label and the form would also give growth, but it leaves three things to solve anyway: the circle has to stay halfway down, the box has to keep its place on the screen, and something sensible must happen when the text is taller than the screen. I prefer to calculate the height explicitly. The label can say what it needs through GetPreferredSize for its current width, which takes word wrapping into account and should agree with how the label draws itself better than a separate measurement would.

I split the work in two. ArrangeContent takes a message height and a box height and places everything, and FitToMessage decides what those two heights are. The constructor calls ArrangeContent with 66 and 90, so the starting layout comes from the same formulas as every later one. The values work out as they are today: the circle's top is (90 - 48) / 2 = 21, the label's top is 90 - 12 - 66 = 12, and its width is 380 - 72 - 12 = 296.

Take a message that measures 130 pixels at that width. At present the label stays 66 high and roughly half of the text is missing. With the new code the label becomes 130 high, the client area 130 + 24 = 154, and the circle moves to (154 - 48) / 2 = 53. The form grows by 64 pixels, so its top moves up by 32 and its middle stays where it was. A message of 13 pixels still gives a label of 66 and a box of 90, because 66 is the minimum.

The limit is the working area of the screen the box is on, less the height of the form's frame. Suppose that leaves 700 pixels and the text needs 900. The box stops at 700, but the label still gets its full 900 and is placed from the bottom: 700 - 12 - 900 puts its top at -212. The first part of the text then runs out above the upper edge and the last line stays 12 pixels from the lower one. No separate scrolling or trimming is needed, and the Message property still returns the complete text, since only positions change.

Moving the box needs some care. Growing around the middle can push the top or the bottom off the screen when the box sits near an edge, so the new top is held between the top of the working area and its bottom less the form height. I do this only when the height has really changed. Otherwise a box that the user has dragged partly off the screen would jump back on the next status, even one that fits. The label is arranged on every call, however, because once the limit is reached the text can go on growing while the box does not.

The box can receive text before it is shown, and then its position is not settled yet, so choosing a screen would be guesswork. FitToMessage therefore does nothing while the form is not visible, and DisplayCircle calls it right after Show and before its existing Refresh. I look up the screen from the form's Bounds and not from the control, because the lookup by control would need a window handle. That makes no difference once the form is visible, but the helper stays free of side effects.

Repainting keeps its present arrangement. DisplayStatus invalidates the circle today and leaves the actual drawing to a Refresh, as the class comment describes; the program's own static DisplayStatus helper probably takes care of that after passing the status on. The same Refresh covers the resized form with its label and circle, so I add no second one. It still has to be checked that every path does refresh after a status, because otherwise a freshly enlarged area could stay blank for a moment.

For callers nothing changes in how they use the class. The main window creates a Progress without arguments and calls DisplayStatus and DisplayCircle, and those signatures stay as they are. What someone will notice is the box changing height between statuses, including shrinking back when a long message is cleared or replaced by a short one. I considered letting it only grow until it closes, which would be calmer, but a large and almost empty box after a clear looks like a fault.

A test should show a box and pin down these points: a short message leaves the client area at 380 by 90; enough appended lines make it taller with the label fully inside; and clearing brings back 90. A further case should append far more than the screen can hold and check that the form stays within the working area and that the label's bottom is 12 pixels above the client's. It is also worth setting a long text before DisplayCircle(true) and confirming that the box is already tall when it appears.

@@ -7,10 +7,19 @@
     /// <summary>
     /// A small modeless box showing the status of a running hearing aid or NOAHlink operation and
     /// a busy circle. The operations block the UI thread, so the circle moves one step each time
-    /// the status changes and the box is repainted with Refresh, not by a timer.
+    /// the status changes and the box is repainted with Refresh, not by a timer. The box grows
+    /// with a long message and goes back to its normal height for a short one.
     /// </summary>
     internal class Progress : Form
     {
+        // Layout in pixels. The normal height of the box is MinMessageHeight plus an Edge above
+        // and below it.
+        private const int Edge = 12;
+        private const int BoxWidth = 380;
+        private const int CircleSize = 48;
+        private const int MessageLeft = 72;
+        private const int MinMessageHeight = 66;
+
         private readonly Label messageLabel = new Label();
         private readonly Panel circle = new Panel();
         private int step;
@@ -23,10 +32,8 @@
             ControlBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = Program.AppName;
-            ClientSize = new Size(380, 90);
-            circle.SetBounds(12, 21, 48, 48);
+            ArrangeContent(MinMessageHeight, MinMessageHeight + 2 * Edge);
             circle.Paint += new PaintEventHandler(circle_Paint);
-            messageLabel.SetBounds(72, 12, 296, 66);
             messageLabel.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(circle);
             Controls.Add(messageLabel);
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Writes, appends or clears the message; Done appends it (it may be null) and stops the
-        /// circle. A box already closed ignores the call.
+        /// circle. A visible box takes the height the new message needs. A box already closed
+        /// ignores the call.
         /// </summary>
         internal void DisplayStatus(StatusAction action, string message)
         {
@@ -63,6 +71,7 @@
                     return;
             }
             step++;
+            FitToMessage();
             circle.Invalidate();
         }
 
@@ -86,12 +95,51 @@
                 {
                     Show();
                 }
+                // A message written before the box was shown has not been fitted yet.
+                FitToMessage();
                 Refresh();
             }
             else
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Gives the visible box the height its message needs, but not less than the normal height
+        /// and not more than the screen has. The middle of the box stays in place unless the box
+        /// would leave the screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int frameHeight = Height - ClientSize.Height;
+            int oldHeight = Height;
+            int textHeight = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+            int messageHeight = Math.Max(MinMessageHeight, textHeight);
+            int boxHeight = Math.Min(messageHeight + 2 * Edge, area.Height - frameHeight);
+            ArrangeContent(messageHeight, boxHeight);
+            if (Height != oldHeight)
+            {
+                int top = Top - (Height - oldHeight) / 2;
+                Top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+            }
+        }
+
+        /// <summary>
+        /// Sets the inner height of the box and places the circle and the message in it. The message
+        /// is placed from the bottom, so one that is too tall loses its first lines, not its last.
+        /// </summary>
+        private void ArrangeContent(int messageHeight, int boxHeight)
+        {
+            ClientSize = new Size(BoxWidth, boxHeight);
+            circle.SetBounds(Edge, (boxHeight - CircleSize) / 2, CircleSize, CircleSize);
+            messageLabel.SetBounds(MessageLeft, boxHeight - Edge - messageHeight,
+                BoxWidth - MessageLeft - Edge, messageHeight);
         }
 
         private void circle_Paint(object sender, PaintEventArgs e)
